A portal session event is supposed to always carry a value: one that is never given a value says "unknown". That promise breaks as soon as SessionEventValue is assigned null or an empty string, because the blank replaces the default and is what gets recorded.

An event assigned null or an empty string should report "unknown", just as if no value were known. For system-only events that word should be encrypted on assignment like any other value. Real values, including ones made only of spaces, must be kept exactly as today. The comments should state the rule.

The backing field for the event value starts as "unknown", and its comment gives the reason: an event recorded without a value should still have one. That is a statement about what ends up in the record, not just about the state of a fresh object. The code only honours it for the fresh object.

The cause is in the SessionEventValue setter. It takes whatever it is given and either encrypts it or stores it directly, depending on _systemOnlyFlag. Nothing there asks whether the incoming text is a value at all. So the initializer protects the caller who forgets to assign, while the caller who assigns a variable that happens to be null or empty wipes the default out.

This matters because the data access code passes model.SessionEventValue straight on as the @SessionEventValue parameter. A null there probably reaches the database as a missing value or is dropped by the parameter helper; which of the two still has to be checked, but neither is the "unknown" that the comment promises. An empty string is no more useful to somebody reading the event history.

Take an ordinary event with the flag false. Assigning null today leaves the getter returning null, and assigning "" leaves it returning "". With the new setter both return "unknown". Assigning a descriptor such as "Login" returns "Login" before and after, because the substitution only applies when there is nothing to record.

Now take a system-only event, with the flag set to true before the value. Assigning null today calls RenvivikEncryptUtils.Encrypt with null, and what that does, whether it throws or returns something, depends on the helper and would have to be checked. With the new setter the helper receives "unknown" instead, so the result is the encrypted form of that word. An empty string takes the same route: Encrypt("") today, Encrypt("unknown") afterwards.

I considered leaving the stand-in unencrypted for system-only events, since the word itself is no secret. I prefer to send it through the same branch as every other assigned value. The flag's own comment says the value is encrypted when it is updated, and an exception for one particular word would make the setter harder to explain. Whatever reads these events back can then treat each value assigned under the flag alike. The starting value of an event that is never assigned stays as it is, since no update happens there.

Another option is to do the substitution in the getter. That would cover the ordinary case, but it comes too late for the system-only one: the helper would already have been handed null or an empty string, and its result might not look blank any more. The decision has to be made on the raw input, before the flag is considered, so the setter is the right place. Asking each caller to check first would spread a rule that belongs to the event itself.

The boundary needs care. I use string.IsNullOrEmpty and deliberately not the whitespace variant. A string of spaces is something a caller really supplied, and for a system-only event it may be exactly what a person typed, so replacing it would record something false. Values are not trimmed either. The only inputs whose outcome changes are null and the empty string.

Assigning null after a real value also deserves a decision. Today "Login" followed by null leaves null. It could be argued that the earlier value should survive, but an assignment that is silently ignored would be surprising, and the event would then claim a value that its caller has just cleared. With the new setter the sequence ends at "unknown", the same answer as a single null assignment gives.

The word is now needed in two spots, the initializer and the substitution, so it becomes one private constant to keep them from drifting apart. The test for a missing value goes into a small private static method, which leaves the setter with its single question about the flag. The public members keep their names and types, so existing callers compile as before. The comments on the class, the constructor, the value and the flag need to state the rule, because a caller who assigns null and reads back "unknown" should find that documented.

Tests should pin down null and "" on an ordinary event, both giving "unknown", and a normal descriptor and a string of spaces, both coming back unchanged. A fresh event should still report "unknown", and a real value followed by null should end there too. For a system-only event with the flag set first, null and "" should give what the encryption helper gives for "unknown". If that helper does not return the same output for the same input each time, the last test should decrypt the result and compare the text instead.

@@ -5,7 +5,8 @@
 namespace Renvivik.Model
 {
     /// <summary>
-    /// Container for portal session events
+    /// Container for portal session events.
+    /// An event always carries a value: when there is nothing to record, the value is "unknown".
     /// </summary>
     public class PortalSessionEventModel
     {
@@ -21,12 +22,19 @@
         private bool _systemOnlyFlag;
 
         /// <summary>
-        /// Defaults to "unknown" so an event recorded without a value still has one.
+        /// Stands in for a missing value, so an event recorded without a value still has one.
         /// </summary>
-        private string _sessionEventValue = "unknown";
+        private const string UnknownSessionEventValue = "unknown";
+
+        /// <summary>
+        /// Starts as the "unknown" stand-in. The SessionEventValue setter falls back to the same
+        /// stand-in when it is given null or an empty string.
+        /// </summary>
+        private string _sessionEventValue = UnknownSessionEventValue;
 
         /// <summary>
         /// Constructor requires the session ID for the event being recorded
+        /// The event value is "unknown" until SessionEventValue is assigned
         /// Note: we can see the edit session in future if it'll be useful
         /// </summary>
         /// <param name="PortalSessionID">Session ID for the event</param>
@@ -60,26 +68,35 @@
 
         /// <summary>
         /// Some kind of descriptor for the event being generated.
+        /// Assigning null or an empty string records "unknown", also when an earlier value was set.
+        /// Any other text, including text made only of spaces, is taken as given.
         /// </summary>
         public string SessionEventValue
         {
 			get { return _sessionEventValue; }
             set
             {
+                // Decide on the raw input, before encryption: an encrypted blank may no longer
+                // look blank.
+                string eventValue = GetValueOrUnknown(value);
+
                 // Encryption happens only at set time, so SystemOnlyFlag must be set before
                 // SessionEventValue; setting the flag afterwards leaves the stored value in plain
                 // text.
                 if (_systemOnlyFlag)
                 {
-                    _sessionEventValue = RenvivikEncryptUtils.Encrypt(value);
+                    _sessionEventValue = RenvivikEncryptUtils.Encrypt(eventValue);
                 }
                 else
-                    _sessionEventValue = value;
+                {
+                    _sessionEventValue = eventValue;
+                }
             }
         }
 
         /// <summary>
         /// This flag allows the 'session event value' to be encrypted when it is updated (used for encryption of passwords)
+        /// The "unknown" recorded for a null or empty assignment is encrypted in the same way.
         /// </summary>
         public bool SystemOnlyFlag
         {
@@ -94,5 +111,21 @@
         {
             get { return "CP"; }
         }
+
+        /// <summary>
+        /// Gives the text to record for an assigned event value.
+        /// Text made only of spaces counts as a value, because the caller really supplied it.
+        /// </summary>
+        /// <param name="value">Value as assigned, before any encryption</param>
+        /// <returns>The value itself, or "unknown" when it is null or empty</returns>
+        private static string GetValueOrUnknown(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return UnknownSessionEventValue;
+            }
+
+            return value;
+        }
     }
 }
